Changing one mask setting on an element is awkward and easy to get wrong. SetMaskOptions takes four positional booleans and always sends all of them, so a caller who wants to switch only trimming must first read the other three through four by-reference variables and pass them back in the right order. We want to read, write and partly change the mask settings as one named value. A failed read must never lead to a write, and contradictory or unknown settings must be refused. The existing members and their DispIds must keep working exactly as they do.

SetMaskOptions takes bMask, bSoft, bInside and bTrim by value, and GetMaskOptions hands back the same four through ref parameters. That mirrors the server's dispatch members faithfully, and as a declaration it is right. As something to call from managed code it is clumsy, because the four settings belong together yet there is no single value that holds them.

The first trouble is that SetMaskOptions has no notion of leaving a flag alone. Every call states all four. Suppose an element has mask and soft on, and a caller wants trimming as well. Calling SetMaskOptions(false, false, false, true) asks for trimming and also asks for mask and soft to be off. The caller has to know the current state before changing any part of it.

The second trouble is the shape of the calls. A careful caller declares four bool variables, assigns them because C# insists on it for ref arguments, calls GetMaskOptions, alters one variable and passes all four on. All the parameters have the same type, so swapping bSoft and bInside compiles without complaint and only shows up as a wrong picture.

The third trouble is the bool that GetMaskOptions returns. If a caller ignores it and the server has not filled the variables, the initial values go straight back through SetMaskOptions. With variables initialised to false and trimming switched on, that is again a request of false, false, false, true, this time by accident. I read the bool as success or failure, which is probably its meaning but still has to be checked against the server.

The interface itself is the wrong home for a remedy. It is a ComImport type whose members are dispatch calls identified by number, so a new member would be a call the server has probably never heard of. Changing the two existing signatures is no better: the parameter lists are what the server is bound to, and existing callers depend on them. I leave every member and DispId alone and put the convenience beside the interface, in managed code.

The value becomes a flags enum, ElementMaskFlags, with Mask, Soft, Inside and Trim as 1, 2, 4 and 8. I prefer this to a struct with four bool fields because a partial change is then a matter of combining two sets of flags, and a call site reads as names instead of a row of true and false. The numbers are chosen here and never travel to the server, and the comment says so, so that nobody takes them for a server constant.

The operations are extension methods on I2DObjElementProxy in a static class. They read at the call site like members of the element, which is where someone looking for mask settings will look. They need a compiler and framework that support extension methods; the project probably has that already, but it is worth confirming when it builds.

ReadMaskFlags holds the four ref variables in one place and folds them into one value. When GetMaskOptions returns false it returns false with None in the out parameter. None is also a legitimate state, so the caller has to look at the return value to tell the two apart; I state this in the comment rather than invent an extra flag for an unknown state.

WriteMaskFlags does the reverse, unpacking the value into the order bMask, bSoft, bInside, bTrim and returning whatever SetMaskOptions returns. An enum can hold any integer through a cast, and a value such as 16 would otherwise be dropped silently and sent as four false flags. I reject unknown bits with an ArgumentOutOfRangeException before the server is touched.

ChangeMaskFlags is the part that serves the common need. It takes the flags to turn on and the flags to turn off, reads the current value, applies both and writes the result. Starting from mask and soft, which is 3, turning on Trim gives 11, and the server receives true, true, false, true. Starting again from 3, turning on Inside and turning off Soft gives 5, and the server receives true, false, true, false. The flags that nobody names survive in both cases.

Two situations need a decision there. If the same flag is in both arguments, the request contradicts itself, and picking a winner quietly would hide a caller's mistake, so it throws an ArgumentException. If the read fails, the method returns false and does not write, since writing on top of unknown settings is precisely the accident described above. A consequence is that false can mean either a failed read or a refused write; a caller who cares can use the separate read and write.

The partial change is still two calls to the server. Something else could alter the mask settings between them, and that alteration would be overwritten. The dispatch members used here offer only a full read and a full write, so I cannot close that gap from managed code. I note it in the comment so that the method is not mistaken for an atomic one.

Some documentation has to follow. The opening comment describes only the interface, so it should mention the helpers. The interface summary should explain why conveniences do not go inside it, because the next person will be tempted to try. The comments on SetMaskOptions and GetMaskOptions should point to the easier route and say how the helpers treat a false result, while remaining accurate about the raw calls.

Tests can use a managed class that implements I2DObjElementProxy and records the mask calls, so no server is needed. They should pin down that each flag alone maps to its own position in both directions, that the change from 3 to 11 leaves mask and soft on, that a false from GetMaskOptions produces no SetMaskOptions call, and that overlapping or unknown flags throw before any call at all. The one thing such a test cannot settle is what the real server means by its bool, which needs a check against the server itself.

@@ -5,6 +5,9 @@
  * numbers and on the interface Guid, not on member names or their order. Object-typed values
  * travel as VARIANTs, and members marked IDispatch return other COM objects wrapped by the
  * runtime.
+ *
+ * The helpers after the interface present the four mask flags as one value. They are ordinary
+ * managed code and reach the server only through the interface's own mask members.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,8 @@
 	/// <summary>
 	/// Casting a runtime callable wrapper to this interface queries the COM object for this Guid,
 	/// so the Guid has to match the interface the server exposes.
+	/// Only members of the server belong in here, since each one becomes a dispatch call. Managed
+	/// conveniences go into extension methods such as those of ElementMaskExtensions.
 	/// </summary>
 	[Guid("6CAA10B3-9CC9-44B2-98F8-34C0DE49AC30")]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -339,7 +344,10 @@
 
 		/// <summary>
 		/// Takes the four mask flags by value, in the same order that GetMaskOptions fills them.
-		/// </summary>
+		/// Every call states all four; to alter some and keep the rest, use ChangeMaskFlags.
+		/// </summary>
+		/// <seealso cref="ElementMaskExtensions.WriteMaskFlags"/>
+		/// <seealso cref="ElementMaskExtensions.ChangeMaskFlags"/>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(65557)]
 		bool SetMaskOptions(bool bMask, bool bSoft, bool bInside, bool bTrim);
@@ -347,7 +355,9 @@
 		/// <summary>
 		/// Each flag is passed by reference so that the server can write the current settings back
 		/// into the caller's variables. C# requires them to be assigned before the call.
-		/// </summary>
+		/// ElementMaskExtensions takes a false result to mean that the settings were not read.
+		/// </summary>
+		/// <seealso cref="ElementMaskExtensions.ReadMaskFlags"/>
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		[DispId(65558)]
 		bool GetMaskOptions(ref bool bMask, ref bool bSoft, ref bool bInside, ref bool bTrim);
@@ -364,4 +374,92 @@
 		[DispId(65562)]
 		bool AlignCOR(double p1, double p2, double p3, int p4);
 	}
+
+	/// <summary>
+	/// The four mask flags of an element as one value. The numbers are for managed code only; the
+	/// server exchanges four separate booleans and never sees them.
+	/// </summary>
+	[Flags]
+	public enum ElementMaskFlags
+	{
+		None = 0,
+		Mask = 1,
+		Soft = 2,
+		Inside = 4,
+		Trim = 8
+	}
+
+	/// <summary>
+	/// Reads, writes and partly changes the mask flags of an element by name instead of by
+	/// argument position.
+	/// </summary>
+	public static class ElementMaskExtensions
+	{
+		private const ElementMaskFlags AllFlags =
+			ElementMaskFlags.Mask | ElementMaskFlags.Soft | ElementMaskFlags.Inside | ElementMaskFlags.Trim;
+
+		/// <summary>
+		/// Returns false, with flags set to None, when GetMaskOptions returns false. None is also
+		/// a valid setting, so only the return value tells the two cases apart.
+		/// </summary>
+		public static bool ReadMaskFlags(this I2DObjElementProxy element, out ElementMaskFlags flags)
+		{
+			bool mask = false;
+			bool soft = false;
+			bool inside = false;
+			bool trim = false;
+			flags = ElementMaskFlags.None;
+			if (!element.GetMaskOptions(ref mask, ref soft, ref inside, ref trim))
+			{
+				return false;
+			}
+			flags = (mask ? ElementMaskFlags.Mask : ElementMaskFlags.None)
+				| (soft ? ElementMaskFlags.Soft : ElementMaskFlags.None)
+				| (inside ? ElementMaskFlags.Inside : ElementMaskFlags.None)
+				| (trim ? ElementMaskFlags.Trim : ElementMaskFlags.None);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all four flags and returns the result of SetMaskOptions.
+		/// </summary>
+		public static bool WriteMaskFlags(this I2DObjElementProxy element, ElementMaskFlags flags)
+		{
+			RequireKnownFlags(flags, "flags");
+			return element.SetMaskOptions(
+				(flags & ElementMaskFlags.Mask) != ElementMaskFlags.None,
+				(flags & ElementMaskFlags.Soft) != ElementMaskFlags.None,
+				(flags & ElementMaskFlags.Inside) != ElementMaskFlags.None,
+				(flags & ElementMaskFlags.Trim) != ElementMaskFlags.None);
+		}
+
+		/// <summary>
+		/// Turns the given flags on and off and keeps the others. Nothing is written when the
+		/// current flags cannot be read. The read and the write are two separate calls, so a
+		/// change made by someone else between them is overwritten.
+		/// </summary>
+		public static bool ChangeMaskFlags(this I2DObjElementProxy element, ElementMaskFlags turnOn, ElementMaskFlags turnOff)
+		{
+			RequireKnownFlags(turnOn, "turnOn");
+			RequireKnownFlags(turnOff, "turnOff");
+			if ((turnOn & turnOff) != ElementMaskFlags.None)
+			{
+				throw new ArgumentException("A mask flag cannot be turned on and off in the same call.", "turnOff");
+			}
+			ElementMaskFlags current;
+			if (!element.ReadMaskFlags(out current))
+			{
+				return false;
+			}
+			return element.WriteMaskFlags((current | turnOn) & ~turnOff);
+		}
+
+		private static void RequireKnownFlags(ElementMaskFlags flags, string paramName)
+		{
+			if ((flags & ~AllFlags) != ElementMaskFlags.None)
+			{
+				throw new ArgumentOutOfRangeException(paramName, flags, "The value contains an unknown mask flag.");
+			}
+		}
+	}
 }
